The print options dialog forgets what the user chose. Every time it opens, all the boxes are ticked again, so someone who wants the chart without labels or sweep lines has to clear the same boxes before each print, and overlooking one prints something unwanted.

Please make the dialog open with the choices last confirmed with OK, for as long as the program is running. The first time it opens, everything should still be ticked. Choices abandoned through Cancel or by closing the window must not be remembered, and options that depend on the Smith Chart box should be greyed out correctly from the start.

The constructor calls InitializeComponent and does nothing more. Its own comment says the designer starts every checkbox as checked, so each new dialog offers to print everything rather than showing the last saved choice. That is a fair default for the first print, but a nuisance for every later one. The main form creates the dialog with new FrmSetPrintData(), so a choice held only in the instance's controls does not reach the next instance.

What the user confirmed is not lost entirely. The OK handler puts the ticks into SmithGlobals.PrinterArray and then copies that array into PrinterArray1. The information goes out of the dialog and never comes back in. The need is therefore a way back: a new dialog should begin from the last confirmed state whenever there is one.

The obvious candidate is to read PrinterArray itself in the constructor. I decide against that for two reasons. Before the first OK, the dialog has no means of telling whether the values in there are a user's choice or just the initial contents, and taking initial false values at face value would open the first dialog with nothing ticked. Besides, both arrays belong to SmithGlobals, so other code can probably write to them, and the dialog would then show something the user never picked. A private copy owned by the dialog has neither problem.

That copy is a private static bool array, lastChoice, which is null until OK is used. Null is the exact signal for the first opening: RestoreChoice returns at once and the designer's ticks stand. Static is the right lifetime here, because the choice has to outlive one dialog but only needs to last as long as the program. Writing it to the settings file would be a larger promise, with a stored format to look after, and nothing in the need asks for it.

Saving and restoring must agree on which position belongs to which box. Two parallel runs of assignments would work, but they could drift apart when somebody adds an option. I prefer one method, PrintCheckBoxes, that lists the boxes once in a fixed order, with RememberChoice and RestoreChoice both looping over it. The list holds 22 boxes. Its positions are private to the dialog and are not the PrinterArray indexes, which matters because checkBoxS11 comes straight after checkBoxSweepLines in the list. The comment on the method says so, to keep anyone from mixing the two up.

RememberChoice goes at the end of the OK handler, after Array.Copy. The comment there warns that the copy throws if PrinterArray1 is too short, and in that case I do not want the dialog to recall a choice that was never fully handed over. Since OK is the only place that calls it, cancelling or closing the window leaves lastChoice as it was. What OK writes to the two arrays is still decided by the ticks in the dialog at that moment.

Restoring belongs in the constructor, directly after InitializeComponent, because the controls have to exist by then and the state should be right before anything is shown. Doing it in the Load handler would also work for a displayed dialog, but code that constructs the form and inspects it without showing it would see ticks that differ from what the user is about to get. The constructor avoids that split.

The dependent options need some thought. The handler for checkBoxSmithChart sets their Enabled state, and its comment argues that the states start out consistent because every box is checked at startup. That argument stops being true once a dialog can open with Smith Chart cleared. The behaviour still holds, though: assigning false to a box that the designer left checked is a change, so CheckedChanged fires during the restore and the handler runs. If the restored value is true, nothing changes and nothing needs to. I only have to correct the comment. The order of the loop does not matter, since the handler reads only the Smith Chart box and the comment beside it confirms that disabled boxes keep their checked state.

Take a user who clears checkBoxLabels and checkBoxSweepLines and presses OK. Today the next dialog shows both ticked again, and pressing OK straight away asks for labels and sweep lines after all. With the new code lastChoice holds false at positions 12 and 13 and true elsewhere, the next dialog opens with just those two cleared, and pressing OK straight away confirms the same selection again.

Now take a user who clears only checkBoxSmithChart and presses OK. Today the next dialog opens with it ticked. With the new code position 0 is false, the constructor clears the box, the handler disables checkBoxZChart and the other dependent options, and their own ticks remain stored as true. Ticking Smith Chart again brings them back as they were. If that same user instead clears Smith Chart and cancels, lastChoice stays null or keeps its earlier contents, and the next dialog ignores the attempt.

One consequence of static state deserves care: it carries over between dialogs within one test process as well. The output tests construct this form and also press buttonOK on it. A run that presses OK without touching a box stores all true, which equals the default, so it is harmless. A test that clears a box and confirms would now influence later ones, so whether any does so still has to be checked.

A test should pin down four things. A first dialog has every box checked; after clearing checkBoxLabels and pressing OK, a newly constructed dialog has that box cleared and the rest checked; clearing another box without pressing OK leaves the following dialog unaffected; and after confirming with checkBoxSmithChart cleared, a new dialog has checkBoxZChart disabled yet still checked. The first check needs lastChoice to be null, so it has to run before any OK or reset the field by reflection.

@@ -3,6 +3,8 @@
  * the Smith Chart box switches its dependent options on or off, and OK writes every checkbox into
  * fixed slots of SmithGlobals.PrinterArray and then copies that array into PrinterArray1. Cancel
  * and closing without OK leave both arrays as they were, because only the OK handler writes them.
+ * OK also remembers the checkbox states for the rest of the program run, and the next dialog
+ * starts from them.
  */
 using System;
 using System.Globalization;
@@ -16,13 +18,20 @@
     public partial class FrmSetPrintData : Form
     {
         /// <summary>
+        /// The checkbox states last confirmed with OK, in the order of PrintCheckBoxes.
+        /// Null until OK is used for the first time.
+        /// </summary>
+        private static bool[] lastChoice;
+
+        /// <summary>
         /// Frm Set Print Data
         /// </summary>
         public FrmSetPrintData()
         {
-           // The designer starts every checkbox as checked, so each new dialog offers to print
-           // everything rather than showing the last saved choice.
+           // The designer starts every checkbox as checked, so the first dialog offers to print
+           // everything. Later dialogs show the choice last confirmed with OK.
            InitializeComponent();
+           RestoreChoice();
         }
         /// <summary>
         /// Handles the Click event of the buttonOK control.
@@ -70,6 +79,9 @@
             // so both arrays must be sized alike.
             Array.Copy(SmithGlobals.PrinterArray, SmithGlobals.PrinterArray1, SmithGlobals.PrinterArray.Length);
 
+            // Only a confirmed choice is remembered, so this stays the last step of OK.
+            RememberChoice();
+
         }
         /// <summary>
         /// Handles the Load event of the frmSetPrintData control.
@@ -102,8 +114,9 @@
         {
             // Schematic, Datapoints and Circles are left enabled in both branches. Disabled boxes
             // keep their checked state, so OK still records them as true even when Smith Chart is
-            // off. The handler runs only on a change, and at startup every box is checked, so the
-            // enabled states start out consistent.
+            // off. The handler runs only on a change. The designer starts every box as checked, and
+            // restoring a cleared Smith Chart box is itself a change, so the enabled states start
+            // out consistent.
             if (checkBoxSmithChart.Checked)
             {
                 checkBoxZChart.Enabled = true;
@@ -141,6 +154,66 @@
 
         }
         /// <summary>
+        /// Lists every print option box in the order used by lastChoice. The positions are private
+        /// to this dialog and are not the PrinterArray indexes.
+        /// </summary>
+        private CheckBox[] PrintCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxSmithChart,
+                checkBoxSchematic,
+                checkBoxComments,
+                checkBoxCircles,
+                checkBoxZChart,
+                checkBoxYChart,
+                checkBoxElements,
+                checkBoxQEllipses,
+                checkBoxVSWSCircles,
+                checkBoxStabilityCircles,
+                checkBoxConstantGainCircles,
+                checkBoxNoiseCircles,
+                checkBoxLabels,
+                checkBoxSweepLines,
+                checkBoxS11,
+                checkBoxS12,
+                checkBoxS21,
+                checkBoxS22,
+                checkBoxGainTable,
+                checkBoxGainGraph,
+                checkBoxReturnLossgraph,
+                checkBoxFileInfo
+            };
+        }
+        /// <summary>
+        /// Keeps the current checkbox states for the next dialog.
+        /// </summary>
+        private void RememberChoice()
+        {
+            CheckBox[] boxes = PrintCheckBoxes();
+            bool[] choice = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                choice[i] = boxes[i].Checked;
+            }
+            lastChoice = choice;
+        }
+        /// <summary>
+        /// Applies the remembered checkbox states, or leaves the designer's if there are none yet.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            if (lastChoice == null)
+            {
+                return;
+            }
+            CheckBox[] boxes = PrintCheckBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = lastChoice[i];
+            }
+        }
+        /// <summary>
         /// The .chm is found by a relative name built from the version setting. A SmithVersion of
         /// 4.0 gives "Help V4.0.chm". The topic id is passed as a string.
         /// </summary>
